The tests check that a value with spaces at both ends is written with xml:space="preserve" and reads back unchanged. Nothing checks the other cases: a value with no outer spaces must be written without the attribute, and a value with a space at only one end must still keep it. I want a test that pins down when the marker appears and that the title round trips in each case.

The element round-trip test writes a title of " Truss T1 " and a creator of "  Ann  ". It asserts the creator's markup, with xml:space="preserve", and reads both values back. That covers one case only: a value padded on both sides. A writer that marked every value containing any space would pass it. So would a writer that checked only the leading character. The package test writes "Truss T1" as a title but never looks at the XML, so the plain case is not checked anywhere either.

I want a small theory over the title alone, because dc:title already has a load callback that stores the value under "title". That makes both halves of the round trip observable with what the test part offers. Each case writes a cp:coreProperties root holding one dc:title through the same write-manager calls the existing tests use. It asserts the exact opening tag, then reads the XML back through the part clone and compares the stored title with the input. I am not widening the existing element test instead. It already mixes creator, created and the unknown keywords element, and stacking more title variants onto it would blur which assertion covers which rule.

The cases are "Truss T1", which has only an interior space and should give a bare <dc:title>Truss T1</dc:title>, then " Truss T1" and "Truss T1 ", each of which should carry xml:space="preserve". For " Truss T1" the expected fragment is <dc:title xml:space="preserve"> Truss T1</dc:title>. For "Truss T1" it is <dc:title>Truss T1</dc:title>, with no attribute. The one-sided cases are the useful ones: they separate "either end" from "both ends", which the present test cannot do. I am leaving out runs of interior spaces and empty strings. The existing comment states the rule only for spaces at either end, so anything else would be asserting behaviour I would have to guess.

The assertions on the markup rely on the dc prefix being declared on the root rather than on the title element. The creator assertion in the existing test already depends on that in the same way, so the fragment form is safe. The read-back half needs no new plumbing: Load on the test part pushes the dictionary that the title callback fills, so ContextStack.Current holds the value afterwards, as the chart theory already uses it.

The class summary currently says the last two tests use part clones on their own streams with no package. Once another clone-based test exists that count is wrong. I will reword the summary so that it says every test after the first package round trip works on part clones, which stays true wherever the new theory sits. I place the new theory between the element round-trip test and the qualified-name theory, next to the test whose coverage it completes.

@@ -12,8 +12,8 @@
 namespace TrussesPlus.Tests.Core
 {
     /// <summary>
-    /// Round trips through an OfficeDocumentManager and its part managers on in-memory streams. The
-    /// last two tests use part clones on their own streams, with no package at all.
+    /// Round trips through an OfficeDocumentManager and its part managers on in-memory streams. Every
+    /// test after the first uses part clones on their own streams, with no package at all.
     /// </summary>
     public class DocumentPackageTests
     {
@@ -141,6 +141,30 @@
         }
 
         [Theory]
+        [InlineData("Truss T1", false)]
+        [InlineData(" Truss T1", true)]
+        [InlineData("Truss T1 ", true)]
+        public void A_title_is_marked_to_preserve_spaces_only_when_one_stands_at_either_end(string title, bool preserved)
+        {
+            var manager = new TestDocumentManager(null, false, null);
+            manager.Initialize();
+
+            string xml = Write(manager, pm =>
+            {
+                CoreProperties.WriteCorePropertiesElement(pm);
+                DcElements.WriteTitleElement(pm, title);
+                pm.XmlWriteManager.WriteEndElement();
+                pm.XmlWriteManager.WriteEndElement();
+            });
+            // A space at only one end is enough for the marker; an interior space alone is not.
+            string opening = preserved ? "<dc:title xml:space=\"preserve\">" : "<dc:title>";
+            Assert.Contains(opening + title + "</dc:title>", xml);
+
+            TestPart part = Read(manager, xml);
+            Assert.Equal(title, ((Dictionary<string, string>)part.ContextStack.Current)["title"]);
+        }
+
+        [Theory]
         [InlineData(false, ChartTransitional, "http://schemas.openxmlformats.org/officeDocument/2006/relationships")]
         [InlineData(true, ChartStrict, "http://purl.oclc.org/ooxml/officeDocument/relationships")]
         public void Qualified_names_are_written_in_the_documents_conformance_and_read_as_strict(bool strict, string chartNamespace, string relationshipsNamespace)
